Each property setter on the family quantity-tariff record announces its change with a property name typed out as free text. A typo or a missed rename would compile cleanly and mislead listeners. The announced names should be checked at build time, with the notifications themselves unchanged.

Every setter here follows the same pattern: it compares the new value with the backing field, stores it if it differs or if IsInitializing is set, then calls OnPropertyChanged with the property name as a string literal. All eleven literals match their properties today, so nothing is announced wrongly. The weakness is that nothing keeps them matching. The names are long and nearly alike, such as FQ_Remise01REM_Valeur and FQ_Remise02REM_Valeur, and a slip in one of them would only show up as a listener that never reacts.

The nameof operator fits this directly. It is a compile-time constant, so OnPropertyChanged still receives an ordinary string, and a rename done by tooling carries the name along. Having the method infer its caller's name would be shorter, but it depends on how OnPropertyChanged is declared, which is shared ground I don't want to touch for this. Folding the compare-and-store logic into a helper would go beyond the names, so the guards stay as they are. The one requirement is C# 6 or later, which the project's language version has to be checked for.

Take FQ_BorneSup moving from 0 to 10: the present setter stores 10 and passes "FQ_BorneSup", and the new one stores 10 and passes the same text. Assigning 10 again while IsInitializing is false raises nothing in either form. The difference appears with a mistake: "FQ_Remise3REM_Type" compiles as a literal, whereas nameof(FQ_Remise3REM_Type) is rejected because no such member exists.

The operator does not catch everything. The fields differ from the properties only in case, so nameof(cbcreateur) would compile and announce "cbcreateur" instead of "cbCreateur"; each call must therefore name the property. Naming the wrong slot would also still compile. A test should set each property to a new value and pin the exact, case-sensitive name received, including both halves of all three Remise pairs.

@@ -30,35 +30,35 @@
         private string cbcreateur;
         private DateTime? cbmodification;
 
-        public string FA_CodeFamille { get { return fa_codefamille; } set { if (fa_codefamille != value || IsInitializing) { fa_codefamille = value; OnPropertyChanged("FA_CodeFamille"); } } }
+        public string FA_CodeFamille { get { return fa_codefamille; } set { if (fa_codefamille != value || IsInitializing) { fa_codefamille = value; OnPropertyChanged(nameof(FA_CodeFamille)); } } }
 
         /// <summary>
         /// FQ_RefCF uses the same guard as the other setters. Assigning null over null is skipped
         /// unless IsInitializing is true, whereas "" over null is treated as a change.
         /// </summary>
-        public string FQ_RefCF { get { return fq_refcf; } set { if (fq_refcf != value || IsInitializing) { fq_refcf = value; OnPropertyChanged("FQ_RefCF"); } } }
+        public string FQ_RefCF { get { return fq_refcf; } set { if (fq_refcf != value || IsInitializing) { fq_refcf = value; OnPropertyChanged(nameof(FQ_RefCF)); } } }
 
-        public decimal? FQ_BorneSup { get { return fq_bornesup; } set { if (fq_bornesup != value || IsInitializing) { fq_bornesup = value; OnPropertyChanged("FQ_BorneSup"); } } }
+        public decimal? FQ_BorneSup { get { return fq_bornesup; } set { if (fq_bornesup != value || IsInitializing) { fq_bornesup = value; OnPropertyChanged(nameof(FQ_BorneSup)); } } }
 
         /// <summary>
         /// The three Remise slots are independent pairs. Setting a _Valeur property never touches
         /// its _Type partner, so a caller that changes both raises two separate notifications.
         /// </summary>
-        public decimal? FQ_Remise01REM_Valeur { get { return fq_remise01rem_valeur; } set { if (fq_remise01rem_valeur != value || IsInitializing) { fq_remise01rem_valeur = value; OnPropertyChanged("FQ_Remise01REM_Valeur"); } } }
+        public decimal? FQ_Remise01REM_Valeur { get { return fq_remise01rem_valeur; } set { if (fq_remise01rem_valeur != value || IsInitializing) { fq_remise01rem_valeur = value; OnPropertyChanged(nameof(FQ_Remise01REM_Valeur)); } } }
 
-        public short? FQ_Remise01REM_Type { get { return fq_remise01rem_type; } set { if (fq_remise01rem_type != value || IsInitializing) { fq_remise01rem_type = value; OnPropertyChanged("FQ_Remise01REM_Type"); } } }
+        public short? FQ_Remise01REM_Type { get { return fq_remise01rem_type; } set { if (fq_remise01rem_type != value || IsInitializing) { fq_remise01rem_type = value; OnPropertyChanged(nameof(FQ_Remise01REM_Type)); } } }
 
-        public decimal? FQ_Remise02REM_Valeur { get { return fq_remise02rem_valeur; } set { if (fq_remise02rem_valeur != value || IsInitializing) { fq_remise02rem_valeur = value; OnPropertyChanged("FQ_Remise02REM_Valeur"); } } }
+        public decimal? FQ_Remise02REM_Valeur { get { return fq_remise02rem_valeur; } set { if (fq_remise02rem_valeur != value || IsInitializing) { fq_remise02rem_valeur = value; OnPropertyChanged(nameof(FQ_Remise02REM_Valeur)); } } }
 
-        public short? FQ_Remise02REM_Type { get { return fq_remise02rem_type; } set { if (fq_remise02rem_type != value || IsInitializing) { fq_remise02rem_type = value; OnPropertyChanged("FQ_Remise02REM_Type"); } } }
+        public short? FQ_Remise02REM_Type { get { return fq_remise02rem_type; } set { if (fq_remise02rem_type != value || IsInitializing) { fq_remise02rem_type = value; OnPropertyChanged(nameof(FQ_Remise02REM_Type)); } } }
 
-        public decimal? FQ_Remise03REM_Valeur { get { return fq_remise03rem_valeur; } set { if (fq_remise03rem_valeur != value || IsInitializing) { fq_remise03rem_valeur = value; OnPropertyChanged("FQ_Remise03REM_Valeur"); } } }
+        public decimal? FQ_Remise03REM_Valeur { get { return fq_remise03rem_valeur; } set { if (fq_remise03rem_valeur != value || IsInitializing) { fq_remise03rem_valeur = value; OnPropertyChanged(nameof(FQ_Remise03REM_Valeur)); } } }
 
-        public short? FQ_Remise03REM_Type { get { return fq_remise03rem_type; } set { if (fq_remise03rem_type != value || IsInitializing) { fq_remise03rem_type = value; OnPropertyChanged("FQ_Remise03REM_Type"); } } }
+        public short? FQ_Remise03REM_Type { get { return fq_remise03rem_type; } set { if (fq_remise03rem_type != value || IsInitializing) { fq_remise03rem_type = value; OnPropertyChanged(nameof(FQ_Remise03REM_Type)); } } }
 
-        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
+        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged(nameof(cbCreateur)); } } }
 
-        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
+        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged(nameof(cbModification)); } } }
 
 
         /// <summary>
